Deleting a custom data-EX entry acts on whatever entry the presenter last heard about from the select event, even after the shown list has been replaced. When the user moves to another document, the remembered entry still belongs to the previous one. Pressing delete then asks about that entry and removes it from the wrong document. Pressing delete a second time after a confirmed delete fails outright. Delete should only ever offer to remove an entry of the document currently shown, and should quietly do nothing when no such entry is selected.

The presenter implements a two-step protocol. The view's select event carries the entry, and the presenter stores it in m_SelectedCustomDataEx. The delete event carries only plain EventArgs, so the delete handler formats a confirmation from the stored entry's ColumnLabel and Value. On OK it calls RemoveCustomDataEX on the current document from the QueryResultsDocumentPresenter, reloads CurrentCustomDataEX from that document, refreshes the query results and sets the stored entry to null. Nothing ties the stored entry to the list that is actually shown.

That list is replaced from outside this class. QueryResultsDocumentPresenter assigns CurrentCustomDataEX = CurrentDocument.CustomDataEXs when a document is shown. WFItemDocumentsPresenter assigns its own document's list, and MainPresenter assigns null when it clears things. None of these paths touches m_SelectedCustomDataEx.

So suppose entry x of document A was selected and the user then opens document B. The delete handler still holds x. It builds the question from x's label and value, and on OK it calls B.RemoveCustomDataEX(x) and refreshes B in the query results. That edit happens on an entry of another document, and the question shown to the user describes an entry that is not on screen.

The second flaw follows from the existing clean-up. After a confirmed delete the field is null. If delete is pressed again before anything is selected, String.Format dereferences this.m_SelectedCustomDataEx.ColumnLabel and throws. The comment about not acting on the removed entry is true, but only because the handler crashes instead.

What I want is for the selection to be scoped to the shown entries. The natural place for that is the CurrentCustomDataEX setter, because every replacement of the list, internal or external, goes through it. When the setter receives a list that does not contain the stored entry, or receives null, it drops the selection. It does this before pushing the list to the view. If the view raises its select event while rebinding, which it probably does, that new selection then lands after the drop and survives. After an add, the reloaded list still contains the selected entry, so the selection is kept.

I also want the delete handler to protect itself rather than rely only on the setter. It returns at once when nothing is selected. It now fetches the current document before the dialog and checks that the document's CustomDataEXs still contains the stored entry. If the document is missing, has no list, or no longer holds the entry, it clears the selection and returns without showing any dialog. The OK branch then reuses that same curDoc instead of fetching it again. The dialog is activated in between, and the handler reads WindowResult as soon as ActivateView returns. Nothing in this handler changes the current document during that time, so reading it earlier removes the same entry as before.

I considered filtering inside the select handler as well, accepting only entries contained in m_CurrentCustomDataEX. I am leaving that handler as it is. The changed handler edits e.CustomData in place, which suggests the view hands back the very objects of the list, but I have not checked that the view never wraps or copies them. A filter there could silently make delete impossible. The check in the delete handler uses the document's own list, which is what RemoveCustomDataEX operates on anyway. Contains relies on CustomDataEX equality, which is probably reference equality unless the class overrides Equals. Either way, it matches how the document would find the entry to remove.

Edge cases. MainPresenter assigning null clears the selection, so a delete after a cleared result does nothing. A delete confirmed with anything other than OK leaves both the document and the selection untouched, exactly as before. After a confirmed delete the setter already drops the removed entry, since it is no longer in the reloaded list. The explicit clear that follows stays and is harmless. The header comment at the top of the file describes the select-then-delete dependency, and I extend it to say that the selection lasts only while its list is shown.

Two examples. First, with x selected in document A and document B then shown, the current lines ask to delete x's label and value and on OK call B.RemoveCustomDataEX(x). The new lines clear the selection when B's list is assigned, so delete shows nothing and changes nothing. Second, after deleting x with OK and pressing delete again, the current lines throw from String.Format on a null entry. The new lines return at the first check.

A test should show a view select event for an entry, then an assignment of a list without it, and then a delete. No NotificationView should be requested and the document must be unchanged. A second test should run a confirmed delete followed by another delete and expect no exception and no second dialog. A third should confirm that selecting an entry, adding another, and then deleting still removes the originally selected entry.

@@ -5,7 +5,9 @@
  * go to the current document held by the QueryResultsDocumentPresenter; the shown list is then
  * reloaded from the document, and MainPresenter.RefreshDocInQueryResult refreshes the copies held
  * in the query results. Delete depends on an earlier select event, because the delete event
- * carries no entry. After each query, MainPresenter calls SetQueryResultsInView so the view can
+ * carries no entry; that selection lasts only while its list is shown, and a delete with no
+ * selection of the current document does nothing. After each query, MainPresenter calls
+ * SetQueryResultsInView so the view can
  * show which columns were searched.
  */
 #region Using Directives
@@ -37,7 +39,8 @@
         private List<CustomDataEXInfo> m_lstValidCustomDataEXs;
         /// <summary>
         /// Entry last reported by the view's select event; the delete handler acts on it and clears
-        /// it after a confirmed delete.
+        /// it after a confirmed delete. It is also dropped whenever CurrentCustomDataEX is given a
+        /// list that does not contain it, so it always belongs to the shown entries or is null.
         /// </summary>
         private CustomDataEX m_SelectedCustomDataEx;
         /// <summary>
@@ -116,6 +119,11 @@
             set 
             { 
                 m_CurrentCustomDataEX = value;
+                // A selection made in a list that is no longer shown is dropped before the view
+                // rebinds, so a delete cannot reach an entry of another document, while a select
+                // event raised by the view during the rebind still takes effect.
+                if (m_SelectedCustomDataEx != null && (value == null || !value.Contains(m_SelectedCustomDataEx)))
+                    m_SelectedCustomDataEx = null;
                 if (View != null) View.CurrentCustomDataEXs = value;
             } 
         }
@@ -230,6 +238,19 @@
         }
         private void CustomDataEXPresenter_CustomDataEXDeleted(object sender, EventArgs e)
         {
+            // With no selection there is nothing to confirm, and the event is ignored.
+            if (this.m_SelectedCustomDataEx == null)
+                return;
+
+            IDocument curDoc = ((QueryResultsDocumentPresenter)UITask.Navigator.GetPresenter("QueryResultsDocumentView")).CurrentDocument;
+            // A selection that the current document no longer holds is dropped without asking,
+            // so the question always names an entry of the document being edited.
+            if (curDoc == null || curDoc.CustomDataEXs == null || !curDoc.CustomDataEXs.Contains(this.m_SelectedCustomDataEx))
+            {
+                this.m_SelectedCustomDataEx = null;
+                return;
+            }
+
             // The confirmation text names the column label and value of the selected entry.
             string msgStr = String.Format(UIStringResources.Object_DeleteNameValueQuestion, this.m_SelectedCustomDataEx.ColumnLabel, this.m_SelectedCustomDataEx.Value);
             INotificationView confirmView = (INotificationView)UITask.Navigator.ViewsManager.GetView("NotificationView");
@@ -240,7 +261,6 @@
             // any other result leaves both the document and the selection as they were.
             if (confirmView.WindowResult == DialogWindowResultTypes.OK)
             {
-                IDocument curDoc = ((QueryResultsDocumentPresenter)UITask.Navigator.GetPresenter("QueryResultsDocumentView")).CurrentDocument;
                 curDoc.RemoveCustomDataEX(this.m_SelectedCustomDataEx);
 
                 this.CurrentCustomDataEX = curDoc.CustomDataEXs;
